The lobby repeats the same small pieces of UI upkeep in more than one place. The leaderboard and achievement buttons have their interactable state set pair by pair, once when the scene starts and again after a successful sign-in. The "Music On" / "Music Off" label is worked out from the sound manager twice, once when settings opens and once after the toggle. Each pair has to be kept in step by hand, and a change to one copy can quietly miss the other. The lobby should behave exactly as it does now, but with each piece written only once.

Two pieces of state are maintained by copy and paste in this class. The first is the pair of social buttons. Start reads LsGPGS.Static.isLogined into a local and assigns it to both buttonLeaderboard.interactable and buttonAchievement.interactable. LoginCallback then assigns true to the same two properties when success is set. The second is the music label. ON_CLICK_SETTING asks N5SoundManager.Static.IsEnableMusic() and writes "Music On" or "Music Off" into textSettingMusic. ON_CLICK_SETTING_MUSIC toggles the flag, asks the sound manager again, and writes the label with the identical conditional expression.

Neither copy is wrong today. The weakness is that each pair is one idea spread across two places. If a third social button is added, or if the label wording changes, someone has to remember both spots. The two music-label assignments are character for character the same, and that is the usual sign that a helper is missing.

I want two private helpers. SetSocialButtonsInteractable(bool) sets both buttons from one value. RefreshMusicLabel() reads the current flag from the sound manager and writes the label. Start calls the first with LsGPGS.Static.isLogined, and LoginCallback calls it with true inside its existing success branch. ON_CLICK_SETTING calls RefreshMusicLabel after activating the panel. ON_CLICK_SETTING_MUSIC toggles the flag and then calls RefreshMusicLabel. Both helpers sit next to Signin with the other private members.

The toggle handler already documents a deliberate choice. It reads the flag back from the sound manager after toggling, instead of trusting the value it just wrote, so the label shows what was really stored. RefreshMusicLabel keeps that property, because it always queries IsEnableMusic itself. The toggle can then fold its first read straight into the EnableMusic call as the negation of IsEnableMusic(). The local variable is gone, so the comment about "the local flag" needs rewording to talk about the value just written. The number of calls to the sound manager stays the same: one read to decide the new value, one write, one read for the label.

I also look at the panel open/close handlers. Settings, language and promotion each pair SetActive with a RegisterClose or UnregisterClose call on N5SceneManager, and a generic open/close helper would be tempting. But a helper like that would have to take the close handler as a parameter, and its delegate type belongs to N5SceneManager. That type is probably System.Action, but I have not confirmed it. Guessing wrong would break compilation, and each of those handlers differs slightly anyway: the language handler registers before activating, the others after. So I leave them alone and keep this change to the two duplications that need nothing outside this class.

The login-related behaviour must not shift. Start still seeds the buttons from the current login state. LoginCallback still only unlocks and never locks on failure, so a false callback leaves both buttons as they were. The comment in Start says nothing relocks them after logout, and that stays true, because ON_CLICK_SETTING_LOGOUT is untouched and I am not adding a relock there. That would be a behaviour change, not a refactor.

A concrete walk-through for the buttons. The player is not signed in when the scene starts, so isLogined is false, and both buttons start non-interactable today and after the change. One second later Signin requests a login. If LoginCallback(true) arrives, both buttons become interactable, as they do now. If LoginCallback(false) arrives, nothing is assigned, both now and after. If the player was already signed in, isLogined is true, both buttons start interactable, and Signin skips the request, so the callback never runs.

For the music label, suppose music is enabled. Opening settings shows "Music On" in both versions. Pressing the music button today stores enableMusic as true, calls EnableMusic(false), reads the flag back as false, and writes "Music Off". After the change, EnableMusic receives the negation of IsEnableMusic(), which is false, and RefreshMusicLabel reads false and writes "Music Off". Pressing again gives EnableMusic(true) and "Music On" in both. If the sound manager ever refused the change and kept the flag enabled, both versions would still show "Music On", because both derive the label from the read-back.

Nothing outside the class needs to change. Scene setup code builds the lobby by assigning public fields such as buttonLeaderboard, buttonAchievement and textSettingMusic, and all of those keep their names and types. Every public handler keeps its name and signature, including LoginCallback, which is passed to LsGPGS.Static.Login as a method group. The new helpers are private, so no inspector wiring or button binding is affected.

A test should pin down the observable results rather than the structure. After Start with a signed-out stub, both buttons are non-interactable. After LoginCallback(true), both are interactable. After LoginCallback(false) from a locked start, both stay locked. For music, opening settings with the flag on shows "Music On". One toggle shows "Music Off" and leaves the stored flag off, and a second toggle returns both to on. A stub sound manager that ignores EnableMusic should leave the label matching whatever it reports, which guards the read-back behaviour the comment promises.

@@ -37,9 +37,7 @@
 	{
 		// Buttons start in the current login state; LoginCallback can unlock them later, but
 		// nothing here locks them again after logout.
-		bool isLogined = LsGPGS.Static.isLogined;
-		buttonLeaderboard.interactable = isLogined;
-		buttonAchievement.interactable = isLogined;
+		SetSocialButtonsInteractable(LsGPGS.Static.isLogined);
 
 		if (N5Application.Static)
 		{
@@ -96,8 +94,7 @@
 	{
 		if (success)
 		{
-			buttonLeaderboard.interactable = true;
-			buttonAchievement.interactable = true;			
+			SetSocialButtonsInteractable(true);
 		}
 	}
 
@@ -152,8 +149,7 @@
 	public void ON_CLICK_SETTING()
 	{
 		canvasSetting.SetActive(true);
-		bool enableMusic = N5SoundManager.Static.IsEnableMusic();
-		textSettingMusic.text = enableMusic ? "Music On" : "Music Off";
+		RefreshMusicLabel();
 		// Pushed last, so Escape closes settings unless the language panel is opened on top of it.
 		N5SceneManager.Static.RegisterClose(ON_CLICK_SETTING_CLOSE);
 	}
@@ -168,12 +164,10 @@
 	
 	public void ON_CLICK_SETTING_MUSIC()
 	{
-		bool enableMusic = N5SoundManager.Static.IsEnableMusic();
-		N5SoundManager.Static.EnableMusic(!enableMusic);
-		// The label is read back from the sound manager after toggling rather than from the local
-		// flag, so it shows the state actually stored.
-		enableMusic = N5SoundManager.Static.IsEnableMusic();
-		textSettingMusic.text = enableMusic ? "Music On" : "Music Off";
+		N5SoundManager.Static.EnableMusic(!N5SoundManager.Static.IsEnableMusic());
+		// The label is read back from the sound manager after toggling rather than from the value
+		// just written, so it shows the state actually stored.
+		RefreshMusicLabel();
 	}
 
 	public void ON_CLICK_SETTING_LANGUAGE()
@@ -211,6 +205,20 @@
 	public void ON_CLICK_PROMOTION_GOTO()
 	{
 		Debug.Log("ON_CLICK_PROMOTION_GOTO");
+	}
+
+	// Leaderboard and achievement buttons always share one interactable state.
+	private void SetSocialButtonsInteractable(bool interactable)
+	{
+		buttonLeaderboard.interactable = interactable;
+		buttonAchievement.interactable = interactable;
+	}
+
+	// Queries the sound manager every time, so the label reflects the stored music setting.
+	private void RefreshMusicLabel()
+	{
+		bool enableMusic = N5SoundManager.Static.IsEnableMusic();
+		textSettingMusic.text = enableMusic ? "Music On" : "Music Off";
 	}
 
 	private void Signin()
